Saving an object to a file currently destroys whatever the file held before the new data is complete. Both the plain and the compressed file writers empty the target as soon as they start. If serialization fails part way, for example on a member that cannot be serialized or on a full disk, the caller is left with a truncated file that no longer loads, and the previous good copy is gone. Saving should be all-or-nothing: an existing file keeps its old contents unless the new contents were written in full, and a failed save leaves no debris beside it.

Both file writers open the target with a FileStream in FileMode.Create and hand that stream to the Stream serializer. SerializeToFile even carries a comment saying so: FileMode.Create truncates an existing file before writing. Truncation happens when the stream opens, before BinaryFormatter has produced a single byte. From that moment until the using block ends, the only copy of the data on disk is whatever has been written so far.

That would not matter if serialization could not fail, but it can, and in ordinary ways. BinaryFormatter walks the object graph as it writes. If it reaches a type without the Serializable attribute, it throws SerializationException after the stream header and some records are already in the FileStream's buffer. The using block then disposes the stream, the buffer is flushed, and the target is left holding a fragment. The same happens with an IOException from a full disk, or an exception thrown by a custom ISerializable implementation.

Here is a concrete case. Say "data.bin" holds a good serialized object from an earlier save, and the caller now saves a graph with one non-serializable member deep inside. Today SerializeToFile throws SerializationException, and data.bin holds a few hundred bytes at most: the header plus the records written before the failure. A later DeserializeFromFile on it throws as well, and the earlier object is lost. With the planned behaviour, the same call throws the same SerializationException, data.bin still holds exactly the bytes it held before, and DeserializeFromFile returns the earlier object.

The compressed path is arguably worse. ZipSerializeToStream disposes its DeflateStream in a using block even when an exception passes through. Disposing writes the final deflate block, so the file ends up as a well-formed compressed stream that decodes to a truncated BinaryFormatter payload. The failure only shows up later, inside ZipDeserializeFromFile, far from the save that caused it.

The fix I want is the usual write-then-rename. The serializer writes into a temporary file in the same directory. Only after that file is complete and flushed is it moved over the target. If anything throws before the move, the temporary file is deleted, the exception continues unchanged, and the target is never touched. Both file writers share this, so I put it in one private helper that takes the filename and an Action<Stream> that fills the stream. SerializeToFile and ZipSerializeToFile each shrink to a single call that passes a lambda around the existing Stream method. The Stream and byte-array methods stay as they are, because the caller owns those streams and they have no previous contents to protect.

One alternative is to serialize into a MemoryStream first and copy the bytes to the file only on success. SerializeToByteArray already does the buffering, so it would look natural. But it keeps the whole payload in memory, which is exactly what a file-based API should avoid for large graphs. It also still truncates the target before the copy, so a failure during the copy, such as a full disk, still destroys the old file. Another alternative is to catch the exception and try to restore the old contents, but that needs a backup anyway, which is just a temporary file used in reverse. Write-then-rename covers both the serialization failure and the I/O failure with one mechanism.

The temporary file has to sit next to the target, not in the system temp directory. Then the final step is a rename within one volume rather than a cross-volume copy, which would reopen the window I am trying to close. I build its name from the target's own name, a fresh Guid in "N" format and a ".tmp" suffix. A relative target therefore gets a relative temporary path in the same directory, and two concurrent saves to the same target never collide. The name is 37 characters longer than the target's, so a target already at the path-length limit could now fail. That is an edge case I accept. I open the temporary file with FileMode.CreateNew and FileShare.None, so a leftover file with the same name is never reused, and nobody reads it while it is being filled.

Before the rename I call Flush(true) on the FileStream. This pushes the bytes through the operating system's cache, so the target never ends up naming a file whose contents exist only in memory if the machine goes down right after the move. Order matters for the compressed writer. ZipSerializeToStream has already disposed its DeflateStream, and so written the final block, by the time the Action returns, so the flush covers the complete compressed data.

The move itself has two cases. If the target exists, File.Replace with a null backup name puts the new file in its place without emptying the target first. If the target does not exist, File.Replace would throw, so File.Move is used instead. Between the existence check and the move, another process could create the target, and File.Move would then throw IOException. In that case the catch still removes the temporary file and the caller sees an exception instead of silently losing data. That is acceptable for a race this narrow.

Cleanup on failure must never hide the real exception. The helper catches everything, deletes the temporary file, and rethrows with a bare throw, so the stack trace and type survive. The deletion swallows IOException and UnauthorizedAccessException, because a temporary file that cannot be removed matters less than the reason the save failed. File.Delete does nothing when the file does not exist. When CreateNew itself fails on a missing directory, the delete throws DirectoryNotFoundException, which is an IOException and is swallowed too. So the caller still gets the same DirectoryNotFoundException the old FileStream constructor would have thrown.

A caller can notice a few other differences. The target is replaced rather than rewritten in place, so its file identity changes, and a hard link to the old file would probably keep the old contents. A reader that opens the target during a save now sees the complete previous version instead of a half-written one. A read-only target still refuses the save, as it did with FileMode.Create. On success the bytes in the file are exactly what they are today, so the stored format is unchanged. The existing compressed round trip through ZipSerializeToFile and ZipDeserializeFromFile keeps working, and the in-memory round trips are not affected.

Comments have to follow. The truncation comment in SerializeToFile is false once the method no longer opens the target directly, so I replace it with one describing the temporary file. The header also needs a sentence saying the file writers go through a temporary file and leave an existing file alone on failure. Its statement that the file methods only open a stream and delegate stays true.

A test should pin down four things. First, saving over an existing file whose new graph contains a non-serializable member throws SerializationException, leaves the old bytes unchanged, and leaves no ".tmp" file in the directory. Second, the same holds for ZipSerializeToFile. Third, saving to a path that does not exist yet creates it and round-trips. Fourth, saving over an existing file replaces its contents, so a second save of a different object reads back the second object.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into BinaryFormatter bytes and back, over byte arrays, files or any stream. The
  * byte-array and file methods only open a stream and delegate to the Stream methods, which hold
- * the formatter call. The Zip variants wrap the caller's stream in a raw DeflateStream with
+ * the formatter call. The file writers fill a temporary file beside the target and move it into
+ * place only after the whole object has been written, so a failed write never damages a file
+ * that is already there. The Zip variants wrap the caller's stream in a raw DeflateStream with
  * leaveOpen set to true, so the outer stream stays usable afterwards. Data written by a Zip
  * serializer must be read by the matching Zip deserializer. Two helpers convert text to bytes and
  * back through StreamWriter and StreamReader.
@@ -93,11 +95,9 @@
 
         public static void SerializeToFile(string filename, object serializableData)
         {
-            // FileMode.Create truncates an existing file before writing.
-            using (var destinationStream = new FileStream(filename, FileMode.Create))
-            {
-                SerializeToStream(destinationStream, serializableData);
-            }
+            // The data goes to a temporary file first; an existing file is replaced only once the
+            // whole object graph has been written, and keeps its contents if serialization throws.
+            WriteFileReplacing(filename, destinationStream => SerializeToStream(destinationStream, serializableData));
         }
 
         public static void SerializeToStream(Stream destinationStream, object serializableData)
@@ -164,10 +164,9 @@
 
         public static void ZipSerializeToFile(string filename, object serializableData)
         {
-            using (var destinationStream = new FileStream(filename, FileMode.Create))
-            {
-                ZipSerializeToStream(destinationStream, serializableData);
-            }
+            // ZipSerializeToStream has written the final compressed block by the time it returns,
+            // so the temporary file is complete before it replaces the target.
+            WriteFileReplacing(filename, destinationStream => ZipSerializeToStream(destinationStream, serializableData));
         }
 
         public static void ZipSerializeToStream(Stream destinationStream, object serializableData)
@@ -181,5 +180,75 @@
         }
 
         #endregion
+
+        #region FileWrite
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a temporary file next to <paramref name="filename"/>
+        /// and then moves that file over the target. Until the move an existing target keeps its
+        /// old contents, so a writer that throws part way leaves it untouched.
+        /// </summary>
+        private static void WriteFileReplacing(string filename, Action<Stream> write)
+        {
+            var temporaryFilename = CreateTemporaryFilename(filename);
+            try
+            {
+                // CreateNew refuses to reuse a leftover file, so two writers never share one.
+                using (var temporaryStream = new FileStream(temporaryFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(temporaryStream);
+
+                    // Pushes the bytes past the operating system's cache before the move, so the
+                    // target never names a file whose contents are still only in memory.
+                    temporaryStream.Flush(true);
+                }
+
+                MoveOverTarget(temporaryFilename, filename);
+            }
+            catch
+            {
+                DeleteQuietly(temporaryFilename);
+                throw;
+            }
+        }
+
+        private static string CreateTemporaryFilename(string filename)
+        {
+            // The temporary file sits in the target's directory so the final move stays on one
+            // volume and is a rename rather than a copy.
+            return filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void MoveOverTarget(string temporaryFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Replace puts the new file in the target's place without first emptying the
+                // target; the null backup name means no copy of the old file is kept.
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // The exception that made the write fail matters more than a temporary file that
+                // could not be removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
